The download tests say less than their names promise, and one can fail for no good reason. The percentage kept by the full-download test can be overwritten by a smaller one when progress callbacks overlap, so a healthy download may be reported as stuck short of 100. The cancel test accepts any download flagged as cancelled, even one that arrived whole. The missing-file test never looks at what is left on disk, and no test downloads beside an existing file of the same name. Make progress tracking reliable and cover these outcomes, keeping every present check.

I start with the progress handler in DownloadsTheUpdateWithProgress, because it is the one place where the test itself is wrong rather than merely thin. It calls Interlocked.Exchange on lastPercent with Math.Max(lastPercent, e.ProgressPercentage) as the value. The exchange is atomic, but the read of lastPercent that feeds Math.Max happens earlier, as a separate step. The comment says the handler keeps the highest percentage seen so far, and that holds only while callbacks never overlap.

Suppose lastPercent is 87 and two callbacks run together, one carrying 93 and one carrying 100. The first reads 87 and computes 93. The second reads 87, computes 100 and stores it. The first then stores its 93. Under the present lines the variable ends at 93, the spin at the end waits its full 5000 milliseconds, and the test fails with "progress ended at 93" although the download is fine. If the comparison and the store happen under one lock, either order of those two callbacks leaves 100.

Whether callbacks really overlap depends on how DownloadCommon raises them. In a test run there is probably no synchronization context to put them in line, so they probably land on pool threads. The test already allows for completion arriving before the last progress callback, so it makes sense for it to tolerate progress callbacks racing each other as well.

The cancel test has a different problem. CancelStopsTheDownloadMidway asserts only that result.Cancelled is true. Consider an implementation that lets all 524288 bytes arrive and then reports the completion as cancelled: the present assertion passes, although nothing stopped midway. The name makes a promise that the check does not keep.

Two observations close that gap. The highest percentage reported should lie between 0 and 99, which also proves that a progress callback ran at all. The file on disk should be shorter than 512 * 1024 bytes. In the imagined faulty case the length is exactly 524288, the comparison is false and the test fails, whereas a transfer cut off after 65536 bytes passes both checks.

I should not demand a particular partial length, nor that the partial file exists. Whether a cancelled download leaves its fragment or cleans it up is a decision of DownloadCommon, and I have no reason to fix it from here. So the length check treats an absent file as 0 bytes. Both clean-up policies pass, and only a complete file is refused.

The same measure serves MissingUpdateFileEndsInError. Today it asserts that the completion carries a WebException and stops there. If the body of the server's error answer were written to the download path, a user would find a file with the update's name holding something that is not an update, and the test would not notice. I want it to require 0 bytes at that path, which accepts either no file or an empty one. An empty leftover is plausible if the target is opened before the request goes out, so insisting on absence would probably be too strict.

That test passes null for the progress handler on purpose, and its comment says so. I therefore leave its direct call to DownloadFile in place instead of routing it through shared code that always supplies a handler. The only adjustment is that the path is computed once into a local. Asking getDownloadFilePath again afterwards would be wrong, because if an empty file had been left behind, the second answer could be a different, numbered name.

The remaining gap is about files that are already there. The suite has a test named DownloadPathIsNumberedPastExistingFiles, which deals with the path names; what is missing is a real transfer next to an existing file. That is the case that matters to someone who fetches the same update twice. I put a file containing "kept" in the download folder under the published name, run a download of 64 * 1024 bytes, and require that the old text is still "kept" and that the new file matches the published bytes. If the download overwrote the old file, the text comparison would fail.

With that case, three tests need the same machinery: a DownloadCommon, a chosen path, an event, the completion arguments and the progress maximum. The full-download and cancel tests each build it from locals today. I prefer a small private nested class, TrackedDownload, that holds those pieces and runs one download to its end. The alternative of correcting only the lambda with a compare-and-exchange loop would mend the race, but the cancel test now needs the maximum as well, so the loop would have to be copied there.

Within that class, one method records a percentage under a lock and says whether it was the first. The starting value is -1 and a percentage is never negative, so the first callback is the one that finds the maximum still below zero, even if it reports 0. That replaces the separate cancels counter with the same effect: CancelDownload is called once, from the first progress callback. The call itself happens after the lock is released, so if cancelling raised another callback synchronously or waited for one on another thread, the lock would not be in the way.

Running a download also asserts that DownloadFile returns ERROR.ERR_OK. The full-download test already checks this; the cancel test currently discards the return value. Starting the transfer is the same step in both, so the cancel test should get the same answer, and a start that fails would then be reported at once instead of as a wait that runs out after 30 seconds. The wait itself continues to go through the existing Wait method, so its limit and its message still apply.

The completion arguments are stored before the event is set and read only after the wait returns, which is the order the lambdas use now, so the test thread sees the finished value. The spin for 100 in the full-download test has to remain, since the lock does nothing about a last callback that arrives after completion. I also leave the event undisposed, as it is today, because disposing it while the callback thread may still be returning from Set would bring in a new race.

The opening comment of the file needs to follow: it says that each test's completion callback sets the event, and its list of covered cases is shorter than the new one. Two assumptions are worth confirming when the suite runs. One is that a failed request leaves nothing in the target file; the other is that the chosen path sits in the folder passed in, so that the pre-placed file really occupies the first choice. Both are probably true, and if either is not, the new checks would show something worth knowing about the downloader.

@@ -2,10 +2,11 @@
  * Runs DownloadCommon against a local HTTP server that serves files from a per-instance temporary
  * folder. The constructor creates a server folder to publish from and a Downloads folder to
  * receive into, then starts the server; Dispose stops the server before deleting the whole tree.
- * DownloadFile returns before the transfer ends, so each test's completion callback sets a
- * ManualResetEventSlim and Wait blocks on it. The tests cover a full download, a cancel triggered
- * from the progress callback, a missing file reported as an error, and numbering of path names
- * that already exist.
+ * DownloadFile returns before the transfer ends, so the completion callback sets a
+ * ManualResetEventSlim and Wait blocks on it; TrackedDownload does this for the tests that follow
+ * progress. The tests cover a full download, a cancel triggered from the progress callback that
+ * leaves no complete file, a missing file reported as an error without content on disk, a download
+ * beside an existing file of the same name, and numbering of path names that already exist.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,59 @@
 			return data;
 		}
 
+		// A download that ends early may leave a partial file or none; none counts as 0 bytes.
+		private static long LengthOnDisk(string path)
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : 0;
+		}
+
+		// One download with what its callbacks reported: the highest percentage and the completion
+		// arguments.
+		private sealed class TrackedDownload
+		{
+			private readonly DownloadCommon util = new DownloadCommon();
+			private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+			private readonly object progressLock = new object();
+			private readonly string url;
+			private int highestPercent = -1;
+
+			public TrackedDownload(string url, string folder)
+			{
+				this.url = url;
+				FilePath = util.getDownloadFilePath(url, folder);
+			}
+
+			public string FilePath { get; private set; }
+
+			public AsyncCompletedEventArgs Result { get; private set; }
+
+			public int HighestPercent
+			{
+				get { lock (progressLock) { return highestPercent; } }
+			}
+
+			// Starts the download and returns once its completion callback has run.
+			public void Run(bool cancelOnFirstProgress = false)
+			{
+				Assert.Equal(ERROR.ERR_OK, util.DownloadFile(url, FilePath,
+					(s, e) => { if (RecordProgress(e.ProgressPercentage) && cancelOnFirstProgress) util.CancelDownload(); },
+					(s, e) => { Result = e; done.Set(); }));
+				Wait(done);
+			}
+
+			// Callbacks may overlap, so comparing and storing happen under one lock; otherwise a
+			// smaller percentage could replace a larger one. Returns true for the first callback only.
+			private bool RecordProgress(int percent)
+			{
+				lock (progressLock)
+				{
+					bool first = highestPercent < 0;
+					highestPercent = Math.Max(highestPercent, percent);
+					return first;
+				}
+			}
+		}
+
 		private static void Wait(ManualResetEventSlim done)
 		{
 			// The 30-second limit turns a hung download into a failed assertion instead of a stuck
@@ -66,26 +120,18 @@
 		{
 			byte[] published = PublishZip("JalletorUpdater300.zip", 200 * 1024);
 			string url = server.BaseUrl + "/JalletorUpdater300.zip";
-			var util = new DownloadCommon();
-			string path = util.getDownloadFilePath(url, downloadDir);
-			int lastPercent = -1;
-			AsyncCompletedEventArgs result = null;
-			var done = new ManualResetEventSlim();
+			var download = new TrackedDownload(url, downloadDir);
+			string path = download.FilePath;
 
 			Assert.EndsWith("JalletorUpdater300.zip", path);
-			// The progress handler keeps the highest percentage seen so far, publishing it to the
-			// test thread through Interlocked.Exchange.
-			Assert.Equal(ERROR.ERR_OK, util.DownloadFile(url, path,
-				(s, e) => Interlocked.Exchange(ref lastPercent, Math.Max(lastPercent, e.ProgressPercentage)),
-				(s, e) => { result = e; done.Set(); }));
-			Wait(done);
-
-			Assert.Null(result.Error);
-			Assert.False(result.Cancelled);
+			download.Run();
+
+			Assert.Null(download.Result.Error);
+			Assert.False(download.Result.Cancelled);
 			Assert.Equal(published, File.ReadAllBytes(path));
 			// The test spins up to 5 seconds for 100 rather than reading the value once, because
 			// completion may be reported before the last progress callback.
-			Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref lastPercent) == 100, 5000), "progress ended at " + lastPercent);
+			Assert.True(SpinWait.SpinUntil(() => download.HighestPercent == 100, 5000), "progress ended at " + download.HighestPercent);
 		}
 
 		[Fact]
@@ -96,36 +142,50 @@
 			// first progress callback to cancel it.
 			server.ChunkDelay = 50;
 			string url = server.BaseUrl + "/JalletorUpdater301.zip";
+			var download = new TrackedDownload(url, downloadDir);
+
+			download.Run(cancelOnFirstProgress: true);
+
+			Assert.True(download.Result.Cancelled);
+			// The flag alone would also fit a transfer that ran to its end, so the progress and the
+			// file must both fall short of the whole.
+			Assert.InRange(download.HighestPercent, 0, 99);
+			Assert.True(LengthOnDisk(download.FilePath) < 512 * 1024, "cancelled download left a complete file");
+		}
+
+		[Fact]
+		public void MissingUpdateFileEndsInError()
+		{
+			string url = server.BaseUrl + "/NoSuchUpdater.zip";
 			var util = new DownloadCommon();
-			int cancels = 0;
+			string path = util.getDownloadFilePath(url, downloadDir);
 			AsyncCompletedEventArgs result = null;
 			var done = new ManualResetEventSlim();
 
-			// Only the first progress callback cancels; the counter stops later callbacks from
-			// calling CancelDownload again.
-			util.DownloadFile(url, util.getDownloadFilePath(url, downloadDir),
-				(s, e) => { if (Interlocked.Increment(ref cancels) == 1) util.CancelDownload(); },
-				(s, e) => { result = e; done.Set(); });
-			Wait(done);
-
-			Assert.True(result.Cancelled);
-		}
-
-		[Fact]
-		public void MissingUpdateFileEndsInError()
-		{
-			string url = server.BaseUrl + "/NoSuchUpdater.zip";
-			var util = new DownloadCommon();
-			AsyncCompletedEventArgs result = null;
-			var done = new ManualResetEventSlim();
-
 			// Passing null for the progress handler is accepted.
-			util.DownloadFile(url, util.getDownloadFilePath(url, downloadDir), null, (s, e) => { result = e; done.Set(); });
+			util.DownloadFile(url, path, null, (s, e) => { result = e; done.Set(); });
 			Wait(done);
 
 			// The missing file surfaces as a WebException in the completion arguments, not as an
 			// exception thrown by DownloadFile.
 			Assert.IsAssignableFrom<WebException>(result.Error);
+			// The body of the error answer must not end up under the update's name.
+			Assert.Equal(0L, LengthOnDisk(path));
+		}
+
+		[Fact]
+		public void DownloadLeavesAnExistingFileUntouched()
+		{
+			byte[] published = PublishZip("Repeated.zip", 64 * 1024);
+			string existing = Path.Combine(downloadDir, "Repeated.zip");
+			File.WriteAllText(existing, "kept");
+			var download = new TrackedDownload(server.BaseUrl + "/Repeated.zip", downloadDir);
+
+			download.Run();
+
+			Assert.Null(download.Result.Error);
+			Assert.Equal("kept", File.ReadAllText(existing));
+			Assert.Equal(published, File.ReadAllBytes(download.FilePath));
 		}
 
 		[Fact]
